The roll-back tests only cover one mixed case: an older local snapshot alongside an online release list. Two situations a user meets often are untested. One is a machine that is offline, so the only choices are local snapshots. The other is a first installation, so the only choices are downloads. In the second case the installed version must not be offered as a roll-back target. The dialog-reading code is also written inline in the one test, which makes adding these cases clumsy. Both situations should be pinned down, sharing one way of reading what the dialog offers.

Today the only roll-back test does all its own work. It reads the payload's release.json, rewrites its Version to 2.0.0 and BuildId to 2.0.0-source, and installs that through a second SetupEngine that shares _engine.Paths. It then installs the current release over it and opens a MaintenanceForm. It seeds the private _releases list with 2.2.0, 2.0.0 and 1.9.0. Finally it hooks Application.Idle so that, while Rollback's ShowDialog pumps messages, a local function finds the form titled "Roll back QuavoTia", copies the ComboBox items and cancels it. The asserts then expect exactly two entries: a local 2.0.0 first and "1.9.0 (download)" second.

That one case mixes everything. A local snapshot covers 2.0.0, the online list adds an uncovered older release, and it holds a newer one that must be dropped. It says nothing about how the dialog behaves when one side is empty. The two cases that matter most in practice are exactly those. An offline user has no release list, so only snapshots should appear. A fresh user has nothing older installed, so only downloads should appear. If the form, say, only built the list when both sources were present, or offered the installed version itself as a download, no test would notice.

Adding those cases by copying the existing body would triplicate the reflection call to the private Rollback method and the Idle handler, and duplicate the older-install setup. So I first pull the shared pieces out into helpers on the test class. InstallOlder installs the rewritten 2.0.0 build into _root. Seed adds ReleaseInfo entries to _releases, each with Version and BuildId set to the same string, as the test does now. RollbackChoices runs Rollback and returns whatever the dialog listed, or null if no dialog with that title opened. The comment explaining why Application.Idle works moves onto RollbackChoices with its wording kept, since it still describes the same mechanism.

I prefer a helper that returns the choices over a shared fixture field or a base class. The existing tests already use the static Field and Enabled helpers in this style, and returning null keeps "no dialog opened" distinguishable from "dialog opened with no items". The existing test keeps every one of its asserts: NotNull, a length of 2, the "2.0.0 - " prefix, the "(local)" suffix, and the exact "1.9.0 (download)" text. Only its setup becomes the helper calls, so nothing is loosened.

The first new case installs 2.0.0 and then 2.1.0 and seeds nothing. The form probably does not fetch the online list by itself under test, because the existing test has to fill _releases by hand. Under that assumption the dialog should offer exactly one entry, starting "2.0.0 - " and ending "(local)". Assert.Single pins that there is no stray download line and no entry for the current version.

The second new case installs only the current release and seeds 2.2.0, 2.1.0, 2.0.0 and 1.9.0. I include 2.1.0 on purpose. It is the installed version, and a roll-back to it is meaningless, so it must not appear, just as 2.2.0 is dropped for being newer. No snapshot is older than what is installed, so the expected list is exactly "2.0.0 (download)" followed by "1.9.0 (download)". The release list is seeded in descending order. Whether the dialog sorts by version or keeps list order, the expected order is therefore the same, which keeps the assertion about content rather than about an incidental sort.

For contrast, take the existing mixed input. With a 2.0.0 snapshot and releases 2.2.0, 2.0.0 and 1.9.0, the dialog gives two entries: the local 2.0.0 and "1.9.0 (download)". The online 2.0.0 is absent because the snapshot covers it. In the new download-only case the same 2.0.0 online release does show, as "2.0.0 (download)", because nothing local covers it. Together the two tests show that coverage depends on what is installed, not on the release list alone.

Each test gets its own MaintenancePaths folder and OBS folder through the instance fields, so the new tests cannot see snapshots left by the existing one. Installing 2.1.0 twice in a row is not involved anywhere, so there is no question of a same-version snapshot appearing. The helpers are instance or static members as they need _root or not. InstallOlder uses _engine.Paths and _root, while RollbackChoices and Seed take the form and stay static like Field.

No new imports are needed. Reflection, Windows Forms and Xunit are already imported, and Path, Task, List and the LINQ calls are already used in the file without extra usings, so the implicit usings cover them. Nothing outside the test class calls these members, and the existing test names stay as they are.

@@ -18,11 +18,27 @@
     readonly string _root = Built.Obs();
 
     /// <summary>
+    /// Installs a 2.0.0 build of the payload into the OBS folder, so that a later install of the
+    /// current release leaves a 2.0.0 snapshot to roll back to.
+    /// </summary>
+    void InstallOlder()
+    {
+        var older = JsonFiles.Read<ReleaseInfo>(Path.Combine(Built.Stubs, "..", "src", "payload", "release.json"));
+        older.Version = "2.0.0";
+        older.BuildId = "2.0.0-source";
+        new SetupEngine(_engine.Paths, older, executable: Built.Exe).Install(_root);
+    }
+
+    /// <summary>
     /// If the named private field is missing, GetField returns null and this throws a
     /// NullReferenceException, so a renamed field makes the test fail.
     /// </summary>
     static T Field<T>(MaintenanceForm form, string name) =>
         (T)typeof(MaintenanceForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
+
+    /// <summary>Adds online releases to the form's list, each with the version as its build id.</summary>
+    static void Seed(MaintenanceForm form, params string[] versions) => Field<List<ReleaseInfo>>(form, "_releases")
+        .AddRange(versions.Select(version => new ReleaseInfo { Version = version, BuildId = version }));
 
     /// <summary>
     /// Lists the enabled buttons in a fixed order, such as "install" or
@@ -30,6 +46,27 @@
     /// </summary>
     static string Enabled(MaintenanceForm form) => string.Join(",", new[] { "_install", "_update", "_repair", "_rollback", "_disable", "_remove" }
         .Where(name => Field<Button>(form, name).Enabled).Select(name => name.TrimStart('_')));
+
+    /// <summary>
+    /// Runs the form's Rollback and returns the choices its dialog offered, or null if no roll-back
+    /// dialog opened. ShowDialog pumps messages and raises Application.Idle, so the handler finds the
+    /// open roll-back dialog, copies its choices and cancels it, which lets Rollback finish.
+    /// </summary>
+    static string[]? RollbackChoices(MaintenanceForm form)
+    {
+        string[]? listed = null;
+        void Read(object? sender, EventArgs e)
+        {
+            var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Roll back QuavoTia");
+            if (dialog is null) return;
+            listed = dialog.Controls.OfType<ComboBox>().Single().Items.Cast<object>().Select(o => o.ToString()!).ToArray();
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+        Application.Idle += Read;
+        try { ((Task)typeof(MaintenanceForm).GetMethod("Rollback", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, null)!).Wait(); }
+        finally { Application.Idle -= Read; }
+        return listed;
+    }
 
     [Fact]
     public void ButtonsFollowTheFolderAndInstallation()
@@ -56,31 +93,40 @@
     [Fact]
     public void RollBackListsOlderSnapshotsAndUncoveredReleases()
     {
-        var older = JsonFiles.Read<ReleaseInfo>(Path.Combine(Built.Stubs, "..", "src", "payload", "release.json"));
-        older.Version = "2.0.0";
-        older.BuildId = "2.0.0-source";
-        new SetupEngine(_engine.Paths, older, executable: Built.Exe).Install(_root);
+        InstallOlder();
         _engine.Install(_root);
         using var form = new MaintenanceForm(_engine, new SetupOptions { ObsRoot = _root });
-        Field<List<ReleaseInfo>>(form, "_releases").AddRange(new[] { "2.2.0", "2.0.0", "1.9.0" }
-            .Select(version => new ReleaseInfo { Version = version, BuildId = version }));
-        string[]? listed = null;
-        // ShowDialog pumps messages and raises Application.Idle, so this handler finds the open
-        // roll-back dialog, copies its choices and cancels it, which lets Rollback finish.
-        void Read(object? sender, EventArgs e)
-        {
-            var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Roll back QuavoTia");
-            if (dialog is null) return;
-            listed = dialog.Controls.OfType<ComboBox>().Single().Items.Cast<object>().Select(o => o.ToString()!).ToArray();
-            dialog.DialogResult = DialogResult.Cancel;
-        }
-        Application.Idle += Read;
-        try { ((Task)typeof(MaintenanceForm).GetMethod("Rollback", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(form, null)!).Wait(); }
-        finally { Application.Idle -= Read; }
+        Seed(form, "2.2.0", "2.0.0", "1.9.0");
+        var listed = RollbackChoices(form);
         Assert.NotNull(listed);
         Assert.Equal(2, listed!.Length);
         Assert.StartsWith("2.0.0 - ", listed[0]);
         Assert.EndsWith("(local)", listed[0]);
         Assert.Equal("1.9.0 (download)", listed[1]);
     }
+
+    [Fact]
+    public void RollBackOffersOnlySnapshotsWhenNoReleasesAreKnown()
+    {
+        InstallOlder();
+        _engine.Install(_root);
+        using var form = new MaintenanceForm(_engine, new SetupOptions { ObsRoot = _root });
+        var listed = RollbackChoices(form);
+        Assert.NotNull(listed);
+        Assert.Single(listed!);
+        Assert.StartsWith("2.0.0 - ", listed![0]);
+        Assert.EndsWith("(local)", listed[0]);
+    }
+
+    [Fact]
+    public void RollBackOffersDownloadsWhenNoOlderSnapshotExists()
+    {
+        _engine.Install(_root);
+        using var form = new MaintenanceForm(_engine, new SetupOptions { ObsRoot = _root });
+        // The installed 2.1.0 and the newer 2.2.0 are no roll-back targets; the older ones are downloads.
+        Seed(form, "2.2.0", "2.1.0", "2.0.0", "1.9.0");
+        var listed = RollbackChoices(form);
+        Assert.NotNull(listed);
+        Assert.Equal(new[] { "2.0.0 (download)", "1.9.0 (download)" }, listed);
+    }
 }
